The PRTR tests pin exact values for a handful of rows but never check whether the query results agree with one another. Nothing ties the per-type counts to the lengths of the per-type lists. The third facility in the unfiltered list is never checked. The radius is never shown to actually limit the distance search. The pivoted air rows are never compared across the latest, single-facility and merged forms, and the latest greenhouse and waste rows are never compared with their full reports. Unknown registration numbers are tried only once. These cross-checks should be covered so that inconsistencies between queries are caught.

The test class checks PRTR_DBAccess against a fixed data set, and most assertions compare one joined string of column values. That makes each of those checks exact. But each check looks at one query in isolation, with values copied from the data set. When two queries should agree, that agreement is never stated. If one of them drifts, the literals can still pass as long as each table happens to keep its own numbers.

Start with the county and township counts. getCount returns "1,1,2,2,2,2,1" for AIR through PENALTY. The loop below it lists one name for AIR and WATER, two for WASTE, TOXIC, METAL and GREENHOUSE, and one for PENALTY. Those line up exactly, but only by reading both literals side by side. I want the loop to fetch each list once and assert that its row count equals the count column of the same name. The "?" type has no count column, so it needs a guard. I also want each list to hold no facility twice. Splitting the names on commas and taking Distinct gives a number to compare with Rows.Count.

Take WASTE as an example. Today the test checks that the sorted names are "乙廠,甲廠" and nothing more. With the new lines it also checks that the list has two rows, that both names differ, and that Convert.ToInt32 of n["WASTE"] is 2. If the count query began counting reports instead of facilities, the literal in getCount would have to change, and the cross-check would flag the mismatch at the same time.

The unfiltered list "?" is read as three rows, but only two of them are checked with Contains, for 甲廠 and 乙廠. The third row, 丙廠, is never looked at, and nothing asserts that the table has exactly three rows. The loop already proves the sorted names are "丙廠,乙廠,甲廠". So asserting Rows.Count == 3, and checking that some row starts with "丙廠|", follow directly from what the test already expects. I do not invent an industry area or industry name for it.

The distance search is the largest gap. getFacilityInfo(121.5, 25.0, 5000) is checked by which PT0 registration numbers it keeps, and by PT0002's distance lying in 1950 to 2050. Nothing shows that the radius really limits the result. The query filters on the radius, so every returned row should probably carry a Distance of at most 5000. I assert that for each row, with the registration number as the message so a failure names the row.

Monotonic behaviour is also derivable. PT0002 sits about 2000 away, so a radius of 1000 must drop it. Any PT0 facility kept at 1000 must also appear at 5000, and a radius of 10000 must keep all of PT0001, PT0002 and PT0004. With the radius at 1000, the current lines assert nothing. The new lines assert that "PT0002" is absent from the result and that each remaining number is in the 5000 set. The result may be empty, so I filter out the single empty string that Split returns for an empty join before using Assert.All.

Lookup by registration number is checked only for PT0002 and for a missing number. Each facility found by distance should be found again by getFacilityInfoByRegistrationNo, in exactly one row. Looping over the three numbers from Mine(near) states that without inventing facility names for PT0001 or PT0004.

For the air report, I add a small helper next to Col, Row and Mine that joins Row over every row of a table. Whole tables can then be compared the same way single rows are, including order and empty cells. With the latest flag, the report today is checked only by its STARTDATE. The newest period should be exactly the first pivoted row of the full report. Row(all, 0, items) is "2|3.0000||4.0000|5.5000", so comparing the helper's result on the latest table with that string also forces the latest table to have one row. The empty EMIITEM2 cell has to survive in the latest form too.

The merged two-facility report shows PT0002 between the PT0001 rows, but only row 2 is checked. Merging should not alter the PT0001 rows. Rows 0, 1 and 3 of the merged table, joined over the item columns, should equal the whole single-facility table. Their STARTDATE values should be "2023/04/01,2023/01/01,2014/01/01". For PT0002's own row, the comment says rows are merged by date. Its STARTDATE therefore has to lie between 2023/01/01 and 2014/01/01. The dates are formatted yyyy/MM/dd, so an ordinal comparison orders them correctly. I use inclusive bounds, because a tie with either neighbour could legitimately sort either way. A pivoted report for a registration number that does not exist should have no rows.

For the other report types, the latest waste rows come from the newest year. I compare each EMIYEAR in the latest table with the maximum EMIYEAR of the full report. Four-digit years compare correctly as strings. I also require the latest table to be no longer than the full one. The greenhouse report is fetched twice today, once for ISCHECK and once with the latest flag for YEAR. I keep the full table in a variable so it can also be checked by year. It probably shares the YEAR column with the latest form. Since the latest flag picks 2022, the full report must contain 2022 and no later year. The unknown type NOSUCH is checked without the flag. The type switch probably falls through the same way with it, so I assert the empty table for the latest form as well.

In the penalty test, getPenaltyMoney gives counts 1 and 2 for PT0001. The penalty report for PT0001 lists five documents, D2, D1, D3, D4 and D5. The summed fines presumably come from those documents, filtered to recent air fines. So the sum of CNT should never exceed the number of documents. With today's data that is 3 against 5. I also want the missing facility PTNONE to give no rows from getPenaltyMoney or from the penalty report. That mirrors the existing PTNONE check on lookup by registration number.

I considered pinning more literal values instead, such as PT0003's distance or the pivoted row of 2023/01/01. Those would need numbers the test does not already imply. For example, the raw report shows 粒狀污染物 at 7.0000, but nothing says which EMIITEM column that maps to. Every new assertion here follows from values or rules already stated in the file. That keeps the tests honest about the fixed data set while making them much stricter about consistency.

The header comment describes only fixed-value checks joined into strings. I extend it with a sentence saying that several tests also cross-check results between queries, so it stays true once these checks exist. No existing assertion is dropped or loosened. The one existing air line that asserts only the latest STARTDATE keeps the same check, now run on a named table that is reused for the whole-row comparison.

@@ -3,7 +3,10 @@
  * a county and township, searches by distance, flag and code list, lookup by registration number,
  * air reports both raw and pivoted per period, other report types with their latest rows, and
  * penalty totals. Each assertion joins table values into one string with Col, Row or Mine, so a
- * single comparison checks the values, their row order and any empty cells together.
+ * single comparison checks the values, their row order and any empty cells together. Beyond the
+ * fixed values, several tests also check that queries agree with one another, such as counts with
+ * list lengths, radii with the facilities they keep, and pivoted rows across the latest, single
+ * and merged reports.
  */
 using System;
 using System.Data;
@@ -36,6 +39,11 @@
         /// ignores other rows and the order the query returns.
         /// </summary>
         static string Mine(DataTable t) => string.Join(",", t.Rows.Cast<DataRow>().Select(r => (string)r["RegistrationNo"]).Where(n => n.StartsWith("PT0")).OrderBy(n => n));
+        /// <summary>
+        /// Joins the named columns of every row with Row and the rows with ",", so a whole table
+        /// can be compared in one string, including its row order and empty cells.
+        /// </summary>
+        static string All(DataTable t, params string[] cs) => string.Join(",", Enumerable.Range(0, t.Rows.Count).Select(i => Row(t, i, cs)));
 
         [Fact]
         public void CountsAndListsFollowThePolType()
@@ -47,13 +55,24 @@
             // The names are sorted ordinally before comparing, so query order does not matter; the
             // type "?" matches no filter and lists all three facilities.
             foreach (var (type, names) in new[] { ("AIR", "甲廠"), ("WATER", "乙廠"), ("WASTE", "乙廠,甲廠"), ("TOXIC", "丙廠,乙廠"), ("METAL", "丙廠,甲廠"), ("GREENHOUSE", "丙廠,甲廠"), ("PENALTY", "乙廠"), ("?", "丙廠,乙廠,甲廠") })
-                Assert.Equal(names, string.Join(",", Col(db.getFacilityInfo("測試縣", "測試鄉", type), "FACILITYNAME").Split(',').OrderBy(s => s, StringComparer.Ordinal)));
+            {
+                DataTable list = db.getFacilityInfo("測試縣", "測試鄉", type);
+                Assert.Equal(names, string.Join(",", Col(list, "FACILITYNAME").Split(',').OrderBy(s => s, StringComparer.Ordinal)));
+                // A facility appears only once in each list.
+                Assert.Equal(list.Rows.Count, Col(list, "FACILITYNAME").Split(',').Distinct().Count());
+                // The count for a type is the length of its list; "?" has no count column.
+                if (type != "?")
+                    Assert.Equal(Convert.ToInt32(n[type]), list.Rows.Count);
+            }
             DataTable all = db.getFacilityInfo("測試縣", "測試鄉", "?");
             // The first three rows are read without assuming their order, and Contains then checks
             // only membership.
             var rows = Enumerable.Range(0, 3).Select(i => Row(all, i, "FACILITYNAME", "INDUSTRYAREANAME", "INDUSTRYNAME")).ToList();
             Assert.Contains("甲廠|無特定工業區|化學業(塑膠)", rows);
             Assert.Contains("乙廠|測試工業區|暫無分類", rows);
+            // The list holds exactly the three facilities, so the remaining row belongs to 丙廠.
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Contains(rows, r => r.StartsWith("丙廠|"));
         }
 
         [Fact]
@@ -67,6 +86,17 @@
             // A band of 50 on either side of 2000 absorbs small differences in how the distance is
             // computed.
             Assert.InRange((double)b["Distance"], 1950, 2050);
+            // Every facility kept lies within the radius.
+            foreach (DataRow r in near.Rows)
+                Assert.True((double)r["Distance"] <= 5000, (string)r["RegistrationNo"]);
+            // A radius of 1000 is shorter than the distance to PT0002, so PT0002 drops out, and
+            // every facility kept at 1000 is also kept at 5000.
+            string closer = Mine(db.getFacilityInfo(121.5, 25.0, 1000));
+            Assert.DoesNotContain("PT0002", closer.Split(','));
+            Assert.All(closer.Split(',').Where(s => s != ""), s => Assert.Contains(s, Mine(near).Split(',')));
+            // A radius of 10000 keeps all three facilities found at 5000.
+            string wider = Mine(db.getFacilityInfo(121.5, 25.0, 10000));
+            Assert.All(Mine(near).Split(','), s => Assert.Contains(s, wider.Split(',')));
             // POLTYPE is a list of type names, each ending in ";", and UPDATETIME is formatted as
             // yyyy/MM/dd HH:mm.
             Assert.Equal("水污染;廢棄物;毒性化學物質;|1|1|2023/05/06 07:08", string.Join("|", b["POLTYPE"], b["ISCONTROL"], b["ISMulti"], b["UPDATETIME"]));
@@ -81,6 +111,9 @@
             Assert.Equal("乙廠|0|1|水污染;廢棄物;毒性化學物質;", Row(one, 0, "FacilityName", "IsAir", "IsWater", "POLTYPE"));
             Assert.Equal(1, one.Rows.Count);
             Assert.Equal(0, db.getFacilityInfoByRegistrationNo("PTNONE").Rows.Count);
+            // Each facility found by distance is found again, once, by its registration number.
+            foreach (string no in Mine(near).Split(','))
+                Assert.Equal(1, db.getFacilityInfoByRegistrationNo(no).Rows.Count);
         }
 
         [Fact]
@@ -94,7 +127,11 @@
             Assert.Equal("2|3.0000||4.0000|5.5000", Row(all, 0, items));
             Assert.Equal("1|1.5000|2.0000||", Row(all, 2, items));
             // The third argument keeps only the newest period.
-            Assert.Equal("2023/04/01", Col(db.getReport("PT0001", "AIR", true, true), "STARTDATE"));
+            DataTable latest = db.getReport("PT0001", "AIR", true, true);
+            Assert.Equal("2023/04/01", Col(latest, "STARTDATE"));
+            // The newest period is the same pivoted row as the first row of the full report, with
+            // its empty EMIITEM2 cell.
+            Assert.Equal(Row(all, 0, items), All(latest, items));
             DataTable raw = db.getReport("PT0001", "AIR");
             // Unpivoted, the report has one row per item, which gives seven rows, still newest
             // first.
@@ -105,6 +142,14 @@
             // PT0001.
             Assert.Equal("PT0001,PT0001,PT0002,PT0001", Col(two, "REGISTRATIONNO"));
             Assert.Equal("1|||9.0000|", Row(two, 2, items));
+            // Merging leaves the PT0001 rows exactly as they are in the single-facility report.
+            Assert.Equal(All(all, items), string.Join(",", new[] { 0, 1, 3 }.Select(i => Row(two, i, items))));
+            Assert.Equal(Col(all, "STARTDATE"), string.Join(",", new[] { 0, 1, 3 }.Select(i => two.Rows[i]["STARTDATE"])));
+            // The PT0002 row sits between its neighbours by date, so its date lies between them.
+            string mid = two.Rows[2]["STARTDATE"].ToString();
+            Assert.True(string.CompareOrdinal(mid, "2023/01/01") <= 0 && string.CompareOrdinal(mid, "2014/01/01") >= 0, mid);
+            // A facility that does not exist has no air periods.
+            Assert.Equal(0, db.getReport("PTNONE", "AIR", false, true).Rows.Count);
         }
 
         [Fact]
@@ -120,13 +165,24 @@
             Assert.Equal(2, was.Rows.Count);
             Assert.Equal("2023|1|污泥|清除甲", Row(was, 0, "EMIYEAR", "EMIMONTH", "EMIITEMNAME", "CLEANNAME"));
             Assert.Equal("2023|1|廢油|清除乙", Row(was, 1, "EMIYEAR", "EMIMONTH", "EMIITEMNAME", "CLEANNAME"));
+            // The latest rows are no more than the full report and all come from its newest year.
+            DataTable wasAll = db.getReport("PT0001", "WAS");
+            Assert.True(was.Rows.Count <= wasAll.Rows.Count);
+            Assert.All(Col(was, "EMIYEAR").Split(','), y => Assert.Equal(Col(wasAll, "EMIYEAR").Split(',').Max(), y));
             Assert.Equal("2|2023/04/01|苯|0.3000", Row(db.getReport("PT0001", "TOX"), 0, "QUARTER", "STARTDATE", "TOXICNAME", "RELEASEQTY"));
             Assert.Equal("2023/03/04|鉛", Row(db.getReport("PT0001", "METAL"), 0, "EXAMODIFYDATE", "EXAMITEMNAME"));
-            Assert.Equal("是,否", Col(db.getReport("PT0001", "GREENHOUSE"), "ISCHECK"));
+            DataTable gh = db.getReport("PT0001", "GREENHOUSE");
+            Assert.Equal("是,否", Col(gh, "ISCHECK"));
             Assert.Equal("2022", Col(db.getReport("PT0001", "GREENHOUSE", true), "YEAR"));
+            // The full report contains the year the latest flag picks, and no later one.
+            Assert.Contains("2022", Col(gh, "YEAR").Split(','));
+            Assert.All(Col(gh, "YEAR").Split(','), y => Assert.True(string.CompareOrdinal(y, "2022") <= 0, y));
             DataTable none = db.getReport("PT0001", "NOSUCH");
-            // An unknown report type returns a table with no rows and no columns.
+            // An unknown report type returns a table with no rows and no columns, with or without
+            // the latest flag.
             Assert.Equal(0, none.Rows.Count + none.Columns.Count);
+            DataTable noneLatest = db.getReport("PT0001", "NOSUCH", true);
+            Assert.Equal(0, noneLatest.Rows.Count + noneLatest.Columns.Count);
         }
 
         [Fact]
@@ -138,6 +194,12 @@
             int y = DateTime.Now.Year;
             DataTable money = db.getPenaltyMoney("PT0001");
             Assert.Equal($"{y - 3}|30000|1,{y - 1}|300000|2", string.Join(",", Enumerable.Range(0, money.Rows.Count).Select(i => Row(money, i, "PENALTYYEAR", "PENALTYMONEY", "CNT"))));
+            // The summed fines come from the documents of the penalty report, so their counts
+            // never exceed the number of documents listed there.
+            Assert.True(Enumerable.Range(0, money.Rows.Count).Sum(i => Convert.ToInt32(money.Rows[i]["CNT"])) <= db.getReport("PT0001", "PENALTY").Rows.Count);
+            // A facility that does not exist has no penalties of any kind.
+            Assert.Equal(0, db.getPenaltyMoney("PTNONE").Rows.Count);
+            Assert.Equal(0, db.getReport("PTNONE", "PENALTY").Rows.Count);
             Assert.Equal("2023/07/08", db.getLatestReportUpdatetime("AIR"));
             // An unknown type gives an empty string, not null.
             Assert.Equal("", db.getLatestReportUpdatetime("NOSUCH"));
